Loading a sensor's settings from XML can silently damage the saved center. Each child element is applied as soon as it is read. So when a "center" element comes before "left" or "right", for example in a hand-edited or reordered file, the center is clamped against whatever bounds the object held before loading. A saved center of 4.3 with bounds 0.5..4.5 comes back as 4.0 on a fresh object. Loading should give the same result whatever the element order, with the center checked only against the bounds from the same element.

The Center setter clamps the value it receives to the current [Min, Max], and Min and Max are derived from Left and Right at the moment of the call. The documentation is explicit that later changes to Left or Right do not re-clamp the stored center. That is a sensible rule for live code, but it makes FromXmlElement depend on the order of the elements.

The loop walks the child nodes in document order and assigns each recognised one straight to its property. A "center" element is therefore pushed through the setter using whatever Left and Right the object has at that point in the walk. The existing comment even says so: a "center" placed before "left" and "right" is clamped against the previous Left and Right.

ToXmlElement writes left, right and center in that order, so a plain round trip works. FromXmlElement, however, ignores unknown names, lowercases element names and tolerates missing ones. It is clearly meant to accept files that did not come straight out of ToXmlElement. For those files the result changes with element order, and the damage is silent. No error is added to the list, and the only way to notice is that the center no longer matches the file.

Both known callers build a fresh AngleSensorSettings, whose constructor runs SetDefaults, and then call FromXmlElement on a child node. The "previous" bounds in question are therefore the defaults 1.0..4.0.

Consider a sensor element ordered center 4.3, left 0.5, right 4.5. Today the center is assigned first, Math.Max(4.3, 1.0) gives 4.3 and Math.Min(4.3, 4.0) gives 4.0. Left and Right then become 0.5 and 4.5, and the object ends up with Center 4.0 even though 4.3 is inside the loaded range.

The opposite direction also goes wrong. Take center 2.0, left 3.0, right 4.0 in that order. Today 2.0 survives the clamp against 1.0..4.0, then Left becomes 3.0, Min becomes 3.0, and Valid returns false because Center is below Min. The same three values in canonical order would have given Center 3.0 and a valid object.

The fix I want is to read the center value where it appears but hold it back until the loop has finished. At that point Left and Right hold their final values for this node, and only then do I assign it through the Center setter. The clamp still happens, in the same setter and with the same rule. Only its timing moves, to the one moment when the bounds are the ones the file describes.

A tracked flag records whether a "center" element was seen at all. If none was, Center is left untouched, as the comment promises for missing elements. I do not re-clamp it against the new bounds in that case, because that would change behaviour callers get today for files without a center. Valid already reports that situation.

I considered making the Left and Right setters re-clamp Center. The Valid comment and the Center documentation both describe Center staying put when the bounds move, and that behaviour is part of the class contract. Changing it would silently move centers in any code that sets the bounds one at a time. SetDefaults is one example: it sets Left to 1.0 while Right still holds an older value. Pre-sorting the child nodes, or making a second pass that looks only for "center", would also work. Deferring one value is the smallest change and keeps the single pass and its error reporting exactly as they are.

For the fallback passed to ValidateSetting I use the pending value, which starts out as the current Center. On the first "center" element this is the same fallback as today. If parsing fails, ValidateSetting probably records the error and hands the fallback back. The old center is then assigned after the loop, clamped against the loaded bounds. That matches what happens today when the element stands after "left" and "right". If several "center" elements appear, the last one still wins, as before. The only difference is that an earlier value is no longer clamped on the way through.

The comments have to follow. The class header describes Center as depending on the bounds at the moment of assignment, and I add that loading assigns it after the bounds. The Center documentation gets a sentence saying that FromXmlElement clamps a loaded value against the loaded bounds. The FromXmlElement comment currently states the document-order clamping, which becomes false, so it is rewritten. The Valid comment stays true, because setting Left after Center still leaves Center unclamped in live code.

Nothing changes in the stored format, in ToXmlElement, in the element names or in SetDefaults. Files written by ToXmlElement load to exactly the same values as before, because their center already follows left and right.

A test should load center 4.3, left 0.5, right 4.5 into a fresh instance and expect Center 4.3 and Valid true. It should load center 2.0, left 3.0, right 4.0 and expect Center 3.0, matching the canonical order. It should load left and right alone with no center and expect the previous Center unchanged. Finally, it should check that a round trip through ToXmlElement still reproduces the values rounded to two decimals.

@@ -4,7 +4,9 @@
  * Center setter clamps against them, so Center depends on the Left and Right in place at the
  * moment it is assigned. ToXmlElement writes each value as a child element, FromXmlElement reads
  * the children back by lowercase name through the inherited ValidateSetting, and SetDefaults gives
- * a starting state that Valid accepts.
+ * a starting state that Valid accepts. When loading, a "center" element is assigned only after all
+ * children have been read, so it is clamped against the Left and Right loaded with it, whatever
+ * the order of the elements.
  */
 using System;
 using System.Xml;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Clamped on every assignment to the current [Min, Max]. With Left 1.0 and Right 4.0,
         /// setting 5.0 stores 4.0 and setting 0.2 stores 1.0. Changing Left or Right afterwards
-        /// does not re-clamp the stored value.
+        /// does not re-clamp the stored value. FromXmlElement assigns a loaded center after the
+        /// loaded Left and Right, so the clamp uses the bounds from the same element.
         /// </summary>
         public float Center
         {
@@ -117,8 +120,13 @@
         {
             // Only child elements are read. Names are lowercased, so their case does not matter,
             // unknown names are ignored, and a missing element leaves its property unchanged.
-            // Elements are applied in document order, so a "center" placed before "left" and
-            // "right" is clamped against the previous Left and Right.
+            // A "center" element is parsed where it stands but assigned only after the loop, so
+            // it is clamped against the Left and Right read from this node even when it comes
+            // before them. Without a "center" element Center keeps its value and is not clamped
+            // again.
+            bool __hasCenter = false;
+            float __center = this.Center;
+
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 if (node.ChildNodes[i].GetType() == typeof(XmlElement))
@@ -140,7 +148,8 @@
                             break;
 
                         case "center":
-                            this.Center = (float)ValidateSetting(this, __elementValue, __elementName, this.Center, errors);
+                            __center = (float)ValidateSetting(this, __elementValue, __elementName, __center, errors);
+                            __hasCenter = true;
                             break;
 
                         case "center_offset":
@@ -160,6 +169,10 @@
                     #endregion Switch
                 }
             }
+
+            // Left and Right now hold their loaded values, so the Center setter clamps against them.
+            if (__hasCenter)
+                this.Center = __center;
         }
 
         public void SetDefaults()
